Opening a lab's device window fails with a bare exception if a device icon is missing from Resources, or if the grid's "child" template row is gone. The window never appears and nothing says which lab, device or asset is at fault. The window should still open, and a clear message should name the problem.

LoadData clones list.Find("child") for each device whose Lab entry matches curLabId. It then loads the device icon with Resources.Load on GameConfig.LabDevice.iconPath[id] and builds a sprite from it. Neither step checks what it gets back. If the template row is missing, Instantiate is handed null and throws. If an icon path is wrong, tex is null and tex.width throws a NullReferenceException. Either exception leaves LoadData, so OpenWindow or OpenWindow2 never reaches thisUI.gameObject.SetActive(true). The player clicks a lab and nothing happens. The log shows a generic exception that names neither the lab nor the asset path.

The two failures differ in weight. A missing template means no row can be built for any device, so LoadData should report it once, naming the lab, and stop before the loop. I check it right after the title is set, so the window still opens with its name. I leave the Instantiate line as it is and only test that the lookup finds something. A missing icon is cosmetic. That row should still be created with its name, info and state, keep whatever sprite the template carries, and log a warning with the path and device id. I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. GameLogic.SystemMsg is for player-facing messages and is not the place for asset faults.

Two examples. Take lab 0, where one device's iconPath points at nothing. Today the loop throws on that device, the rows after it are never made, and the window stays closed. With the check, every row is made, that one shows the template's icon, and a warning names the path and the device id. Now take a grid with no "child" row. Today Instantiate throws on the first matching device. With the check, one error names curLabId, LoadData returns, and the window opens empty.

Nothing else in the file needs to change. CloseWindow, DealWithData and UpdateUI only walk rows that exist. The Template(ui, ".../grid") setup in the scene probably keeps the template in place in normal play. A test should cover two cases: a lab with a bad icon path still opens and gets one row per matching device, and a missing template gives an open, empty window rather than an exception.

@@ -43,6 +43,13 @@
 	{
 		thisUI.Find("window/img_name/name").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.Lab.NameId[curLabId]);
 
+		// Every row is cloned from the grid's "child" template, so without it no row can be built.
+		if(list.Find("child")==null)
+		{
+			Debug.LogError("UI_LabDevice: template row 'child' not found under the device grid, cannot list devices of lab "+curLabId);
+			return;
+		}
+
 		// Walks GameConfig.LabDevice.Order so rows appear in that configured order, keeping only
 		// devices whose Lab entry equals curLabId.
 		for(int i=0;i<GameConfig.LabDevice.Order.Length;i++)
@@ -56,8 +63,16 @@
 				child.GetComponent<OptionData>().ID = id;
 				   
 				Texture2D tex = (Texture2D)Resources.Load(GameConfig.LabDevice.iconPath[id]);
-				Sprite sp = Sprite.Create(tex, new Rect(new Vector2(0,0),new Vector2(tex.width,tex.height)), new Vector2(0.5f,0.5f));
-				child.Find("icon").GetComponent<Image>().sprite = sp;
+				// A missing icon only leaves the template's sprite in place; the row is still listed.
+				if(tex==null)
+				{
+					Debug.LogWarning("UI_LabDevice: icon '"+GameConfig.LabDevice.iconPath[id]+"' not found in Resources for lab device "+id);
+				}
+				else
+				{
+					Sprite sp = Sprite.Create(tex, new Rect(new Vector2(0,0),new Vector2(tex.width,tex.height)), new Vector2(0.5f,0.5f));
+					child.Find("icon").GetComponent<Image>().sprite = sp;
+				}
 
 				child.Find("name").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.LabDevice.NameId[id]);
 				child.Find("info").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.LabDevice.InfoId[id]);
